Every factory room handles its zombies the same way, whatever stands in it: two entry points near the top, one lurking spot, and an alarm in the same corner with an empty list of spawners to call on. Whichever standard rooms are drawn, they play alike, and the alarm has nobody to send in.

Give the machine hall, packing line, press room, storage and loading bay their own entry points and lurking spots, suited to their contents. In all of these but the packing line, the alarm should have its own side entrances for zombies. The entrance room stays as it is.

FactoryRoom builds each tile of the factory and takes a name, the shared progression, whether the room connects downwards, and a content callback. Everything about how zombies use the room is written into its body. The spawner gets "Spawn A" at (2, 8) and "Spawn B" at (8, 8), the single lurking spot is at (5, 7) with a radius of 1, and the alarm hangs at (1, 9). The caller cannot influence any of it.

The alarm is the weaker half. It is built with a tick interval of 10 seconds, a light and an audio source, but its spawners field receives a zero-length array of ProgressBasedZombieSpawner. Whatever the alarm does with that field on a tick, it has nothing to do it to. The field exists to name spawners, so I read the empty list as a gap in how the rooms are built rather than as a choice.

The cause of the sameness is that, besides the name and the downward connection, the content callback is the only thing that varies per room. It could in principle move the spawn points, since it runs on a finished tile, but it would have to find children by name and overwrite them, and the placement would end up tangled with the machines. The arrangement is better stated before the room is built, as data that FactoryRoom reads.

So I introduce a small plan object holding four things: the entries, the lurking spots with their radius, the alarm's position, and the entrances the alarm has for itself. Its defaults are exactly the present numbers, with no alarm entrances. FactoryRoom takes the plan as a last, optional argument and falls back to a default one, so a call that passes four arguments still compiles and gets the arrangement it gets today. The entrance room relies on this.

I considered plain extra parameters on FactoryRoom instead. With two lists of positions, a list of spots with radii and one more position, the calls would become unreadable, and each room's reasons would have no place to be written down. One short method per room keeps the positions beside a comment saying why they suit that room.

The machine hall shows the difference well. Under the present lines it has entries at (2, 8) and (8, 8), a lurking spot at (5, 7), an alarm at (1, 9) and zero alarm spawners, although its machine stands at (3, 5). Under the new lines the entries are (7, 8) and (9, 6), so zombies cross the room towards the machine. The lurking spots are (2, 7) with radius 0.5 and (8, 7) with radius 1, the alarm hangs at (9, 9), and one alarm spawner has its only spawn point at (1, 3), on the machine's own side.

The entrance is the opposite example. It passes no plan, so it gets (2, 8) and (8, 8), the spot at (5, 7) with radius 1, the alarm at (1, 9), and a spawners array of length zero. These are the same values as now, and even the point names "Spawn A" and "Spawn B" come out the same, because the helper builds the letter from the index.

Each alarm entrance gets a spawner of its own instead of one spawner with several points. The alarm already takes an array, and one spawner per entrance makes every side door a separate source with its own cap. With an amount of 1 the cap is 4, so the loading bay, with entrances at (1, 3) and (9, 3), has two alarm spawners that may together hold up to 8 zombies beside the 4 of the room's own spawner. The last room is the right place for that extra pressure.

The packing line keeps an alarm without entrances on purpose. Its mission is about killing zombies until the last one leaves the key, and a steady inflow could probably blur which zombie is the last. It still gets its own entries at both ends of the line, at (1, 6) and (9, 6), and three small lurking spots along it. Its plan says why the list is empty, so that nobody later fills it in by reflex.

In the loading bay the enemy to kill is the walker's first leveled prefab, and the alarm's zombies come from the same walker progression. That may look like a way for a reinforcement to be taken for the foreman, but the room's own spawner draws on that progression already, so the alarm introduces no new kind of zombie there. If the event tells its target apart only by prefab, that question exists today as well.

Positions need some care around the doors. The door of one room sends the squad to (5, 11.5), which is (5, 1.5) in the tile above. Entries, lurking spots and alarm entrances therefore stay clear of that point: the nearest alarm entrances, such as (1, 3) and (9, 3), are a little over 4 units away, and the loading bay's spots at (3, 5) and (7, 5) still leave about 2.5 units after their radius of 1.5. All points also lie inside the 10 by 10 tile.

The alarm's spawners must not start by themselves. FactorySpawner is meant for spawners that others start, so I build them through it and give it an optional name, which keeps a present call valid and lets the new objects be called "Alarm Spawner". The room's own spawner is created first and stays the first spawner among the tile's children, in case a room event looks one up that way. It still has to be checked that FactoryAlarmSystem starts the spawners it is given, and that no room event starts every spawner it finds in the tile; both are probably so.

A few comments would become untrue and have to follow. The walker progression is now also used by the alarm's spawners, the storage no longer draws its zombies from a single spawner, and the remark that FactoryRoom fills in the spawn points belongs to two helpers now. Splitting the zombies and the alarm out of FactoryRoom also keeps that method readable, since it otherwise grows a loop and a projection in the middle.

A test should build the rooms and pin down the lists. The entrance should have the two old entry points, one lurking spot with radius 1 and an empty spawners array. The machine hall, press room, storage and loading bay should have one, one, two and two alarm spawners, each with exactly one spawn point, and the packing line none. It is also worth asserting that no alarm spawner is the room's own spawner, and that all points of every plan fall between 0 and 10 on both axes.

@@ -2,7 +2,8 @@
  * Builds the endgame content of the Game scene: the factory escape mission, the map piece holder
  * in the base, and the rocket workshop with its rocket-part mission. GameFinalWave builds room
  * tiles with FactoryRoom, which adds spawner, alarm and locked door and then runs a content
- * callback. It wraps each tile in an event with FactoryEvent and hands the events to a
+ * callback. A FactoryRoomPlan says where a room's zombies enter and lurk and where its alarm lets
+ * more of them in. GameFinalWave wraps each tile in an event with FactoryEvent and hands the events to a
  * FinalWaveController, whose zombie spawner references are filled in only after the scene has
  * loaded. One walker progression and one key prefab are shared by every standard room. FactoryPart
  * is the common builder for positioned child objects with a sprite renderer.
@@ -32,8 +33,9 @@
             {
                 pieces.Set("pieceRepresentations", Enumerable.Range(0, pieces.PiecesNeeded + 1).Select(i => RunBlankSprite()).ToArray());
             }
-            // A single progression stage holding only the walker at weight 1; every room's spawner
-            // and the packing line event reuse this one instance.
+            // A single progression stage holding only the walker at weight 1; every room's
+            // spawners, those of its alarm included, and the packing line event reuse this one
+            // instance.
             var walker = Zombie("walker");
             var zombies = ScriptableObject.CreateInstance<ZombieProgressions>();
             zombies.ProgressionDefinition = new[] { ZombieStage(0, new ZombieSpawn { ZombieType = walker, SpawnWeight = 1 }) };
@@ -50,14 +52,16 @@
             // The machine hall's lootable machine sits at (3, 5) in the room and is linked to that
             // room's own production line; its opened sprite is a blank placeholder sprite.
             var machineHall = FactoryRoom("Machine Hall", zombies, true, room =>
-                FactoryMachine<GenericLootableMachine>(room, new Vector3(3f, 5f, 0f), FactoryChain(room)).Set("openedSprite", RunBlankSprite()));
-            var packingLine = FactoryRoom("Packing Line", zombies, true, room => FactoryChain(room));
+                FactoryMachine<GenericLootableMachine>(room, new Vector3(3f, 5f, 0f), FactoryChain(room)).Set("openedSprite", RunBlankSprite()),
+                FactoryMachineHallPlan());
+            var packingLine = FactoryRoom("Packing Line", zombies, true, room => FactoryChain(room), FactoryPackingLinePlan());
             // The shutdown console gets a null chain because FactoryMachine reads the chain only
             // for GenericLootableMachine; its production line and the shared key are set
             // afterwards through machines and containedPrefabs.
             var pressRoom = FactoryRoom("Press Room", zombies, true, room => FactoryMachine<FactoryMachineShutdown>(room, new Vector3(7f, 5f, 0f), null)
                 .Set("machines", new[] { FactoryChain(room) })
-                .Set("containedPrefabs", new[] { key }));
+                .Set("containedPrefabs", new[] { key }),
+                FactoryPressRoomPlan());
             // The boss its machine brings drops the boss key too, so that the last boss killed leaves it.
             var bossKey = FactoryBossKey();
             // The drop manager hangs under the press room's tile prefab, so it exists only where
@@ -78,14 +82,17 @@
                 FactoryEvent<StopTheMachineEvent>("stop_machine", pressRoom, key, FactoryObjective<StopMachineObjective>("factory_machine"),
                     FactoryLootObjective<GenericDefiner>("factory_console", 1, d => d.Set("typeName", "FactoryMachineShutdown")))
                     .Set("initialZombieAmount", 2).Set("sightRange", 6).Set("bossEvent", ZombieBoss()),
-                // The storage's zombies come from its own spawner; its key is in one of its cars.
-                FactoryEvent<FactoryEventRoomNormalSpawns>("storage", FactoryRoom("Storage", zombies, true, room => FactoryStorage(room.transform, cars, key)), key,
+                // The storage's zombies come from its own spawner and, once the alarm runs, from the
+                // alarm's; its key is in one of its cars.
+                FactoryEvent<FactoryEventRoomNormalSpawns>("storage",
+                    FactoryRoom("Storage", zombies, true, room => FactoryStorage(room.transform, cars, key), FactoryStoragePlan()), key,
                     cars, FactoryLootObjective<VendingMachineDefiner>("factory_vending", 1))
                     .Set("initialZombieAmount", 2).Set("sightRange", 6)
             };
             // The last room drops the boss key instead of the shared key, and the zombie to kill
             // is the walker's first leveled prefab.
-            var finalRoom = FactoryEvent<KillSpecificZombie>("foreman", FactoryRoom("Loading Bay", zombies, true, null), bossKey, FactoryObjective<PickUpTheKeyObjective>("factory_key"))
+            var finalRoom = FactoryEvent<KillSpecificZombie>("foreman", FactoryRoom("Loading Bay", zombies, true, null, FactoryLoadingBayPlan()), bossKey,
+                FactoryObjective<PickUpTheKeyObjective>("factory_key"))
                 .Set("enemy", walker.LeveledPrefabs[0].gameObject).Set("initialZombieAmount", 2).Set("sightRange", 6);
             // The entrance is the only room built with below false, so its tile has only the Up
             // road connection. Its escape point sits at (5, 1), near the bottom edge of the tile.
@@ -258,9 +265,11 @@
 
         // A room tile of the factory, one cell high: its roof, light, alarm, zombie spawner with its
         // lurking spots, the locked door out at the top with the spot it leads to, and what the
-        // room holds.
-        private static FirstPassTile FactoryRoom(string name, ZombieProgressions zombies, bool below, System.Action<GameObject> content)
-        {
+        // room holds. The plan places the zombies and the alarm.
+        private static FirstPassTile FactoryRoom(string name, ZombieProgressions zombies, bool below, System.Action<GameObject> content, FactoryRoomPlan plan = null)
+        {
+            // A room without a plan of its own, such as the entrance, gets the plain arrangement.
+            plan = plan ?? new FactoryRoomPlan();
             // Each room tile is a new prefab carrying both the tile component and the room
             // component.
             var go = EngineLoop.NewPrefab(name, typeof(TilePrefab), typeof(FactoryRoom));
@@ -288,25 +297,10 @@
             });
             FactoryPart("Light", go.transform, new Vector3(5f, 5f, 0f)).AddComponent<Light2D>();
 
-            // The spawner's amount is 1, so its enemy cap is 4. Its two spawn points lie near the
-            // top of the room, at x 2 and x 8.
-            var spawner = FactorySpawner(go.transform, zombies, 1);
-            spawner.SpawnPoints = new[] { RunPoint("Spawn A", go.transform, new Vector3(2f, 8f, 0f)), RunPoint("Spawn B", go.transform, new Vector3(8f, 8f, 0f)) };
-            // The lurking spawner reuses the room spawner, and the lurking spot at (5, 7) spreads
-            // zombies within a radius of 1.
-            spawner.gameObject.AddComponent<InitialLurkingZombieSpawner>().Set("spawner", spawner);
-            RunPoint("Lurking Spot", go.transform, new Vector3(5f, 7f, 0f)).gameObject.AddComponent<InitialLurkingZombieSpawnpoint>().Set("spawnRadius", 1f);
-
-            var alarm = FactoryPart("Alarm", go.transform, new Vector3(1f, 9f, 0f));
-            var light = FactoryPart("Alarm Light", alarm.transform, Vector3.zero);
-            light.SetActive(false);
-            // The alarm ticks every 10 seconds with an empty spawner list, and its light child
-            // stays hidden until the alarm turns it on.
-            alarm.AddComponent<FactoryAlarmSystem>()
-                .Set("alarmRepresentation", light.GetComponent<SpriteRenderer>())
-                .Set("alarmTickIntervall", 10f)
-                .Set("spawners", new ProgressBasedZombieSpawner[0])
-                .Set("alarmAudio", alarm.AddComponent<AudioSource>());
+            // The room's own spawner is built before those of the alarm, so it stays the first
+            // spawner among the tile's children.
+            FactoryRoomZombies(go, zombies, plan);
+            FactoryRoomAlarm(go, zombies, plan);
 
             // The door's progress lootable is placed on the lock itself. It sends the squad to (5,
             // 11.5), 1.5 units past the tile's top edge, which is in the room above.
@@ -326,6 +320,51 @@
             cluster.name = name;
             cluster.SubTiles.Add(new FirstPassTile.SubTile { posInTile = Vector2.zero, tilePrefab = tile });
             return cluster;
+        }
+
+        // The zombies a room has without its alarm: a spawner with the plan's entries, and the
+        // spots where zombies already lurk when the squad comes in.
+        private static void FactoryRoomZombies(GameObject room, ZombieProgressions zombies, FactoryRoomPlan plan)
+        {
+            // The spawner's amount is 1, so its enemy cap is 4.
+            var spawner = FactorySpawner(room.transform, zombies, 1);
+            spawner.SpawnPoints = plan.Entries.Select((position, i) => FactoryEntry("Spawn ", i, room, position)).ToArray();
+            // The lurking spawner reuses the room spawner; each spot spreads its zombies within
+            // its own radius.
+            spawner.gameObject.AddComponent<InitialLurkingZombieSpawner>().Set("spawner", spawner);
+            foreach (var spot in plan.LurkingSpots)
+            {
+                RunPoint("Lurking Spot", room.transform, spot.Position).gameObject.AddComponent<InitialLurkingZombieSpawnpoint>().Set("spawnRadius", spot.Radius);
+            }
+        }
+
+        // The room's alarm with its light and sound, and the spawners it calls on.
+        private static void FactoryRoomAlarm(GameObject room, ZombieProgressions zombies, FactoryRoomPlan plan)
+        {
+            var alarm = FactoryPart("Alarm", room.transform, plan.AlarmPosition);
+            var light = FactoryPart("Alarm Light", alarm.transform, Vector3.zero);
+            light.SetActive(false);
+            // One spawner per alarm entrance, each with an enemy cap of 4 of its own; a plan
+            // without alarm entrances gives an empty list.
+            var spawners = plan.AlarmEntries.Select((position, i) =>
+            {
+                var spawner = FactorySpawner(room.transform, zombies, 1, "Alarm Spawner");
+                spawner.SpawnPoints = new[] { FactoryEntry("Alarm Entrance ", i, room, position) };
+                return spawner;
+            }).ToArray();
+            // The alarm ticks every 10 seconds, and its light child stays hidden until the alarm
+            // turns it on.
+            alarm.AddComponent<FactoryAlarmSystem>()
+                .Set("alarmRepresentation", light.GetComponent<SpriteRenderer>())
+                .Set("alarmTickIntervall", 10f)
+                .Set("spawners", spawners)
+                .Set("alarmAudio", alarm.AddComponent<AudioSource>());
+        }
+
+        // A point where zombies enter a room, lettered by its index: "Spawn A", "Spawn B".
+        private static Transform FactoryEntry(string prefix, int index, GameObject room, Vector3 position)
+        {
+            return RunPoint(prefix + (char)('A' + index), room.transform, position);
         }
 
         // Something the squad works on over time (door, machine, console), found by a click.
@@ -395,12 +434,13 @@
             return item;
         }
 
-        // A zombie spawner that rooms and events start themselves.
-        private static ProgressBasedZombieSpawner FactorySpawner(Transform parent, ZombieProgressions zombies, int amount)
-        {
-            // The spawner does not start itself and begins with no spawn points; FactoryRoom fills
-            // them in. Its enemy cap is four times its amount.
-            return FactoryPart("Zombie Spawner", parent, new Vector3(5f, 8f, 0f)).AddComponent<ProgressBasedZombieSpawner>()
+        // A zombie spawner that rooms, events and alarms start themselves.
+        private static ProgressBasedZombieSpawner FactorySpawner(Transform parent, ZombieProgressions zombies, int amount, string name = "Zombie Spawner")
+        {
+            // The spawner does not start itself and begins with no spawn points;
+            // FactoryRoomZombies and FactoryRoomAlarm fill them in. Its enemy cap is four times
+            // its amount.
+            return FactoryPart(name, parent, new Vector3(5f, 8f, 0f)).AddComponent<ProgressBasedZombieSpawner>()
                 .Set("amount", amount)
                 .Set("maxEnemies", amount * 4)
                 .Set("minSpawnFrequency", 6f)
@@ -426,6 +466,93 @@
             VendingMachinePrefab(room).transform.localPosition = new Vector3(5f, 2f, 0f);
         }
 
+        // Where zombies enter and lurk in a room, where its alarm hangs, and where the alarm lets
+        // more zombies in. Positions are relative to the 10 by 10 tile. The squad arrives from the
+        // room below at (5, 1.5), so plans keep clear of that point.
+        private sealed class FactoryRoomPlan
+        {
+            // The defaults are the plain arrangement: two entries near the top, one lurking spot
+            // between them, and an alarm that lets nobody in.
+            public Vector3[] Entries = { new Vector3(2f, 8f, 0f), new Vector3(8f, 8f, 0f) };
+            public FactoryLurkingSpot[] LurkingSpots = { new FactoryLurkingSpot(5f, 7f, 1f) };
+            public Vector3 AlarmPosition = new Vector3(1f, 9f, 0f);
+            public Vector3[] AlarmEntries = new Vector3[0];
+        }
+
+        // A spot where zombies wait for the squad, spread within a radius.
+        private sealed class FactoryLurkingSpot
+        {
+            public readonly Vector3 Position;
+            public readonly float Radius;
+
+            public FactoryLurkingSpot(float x, float y, float radius)
+            {
+                Position = new Vector3(x, y, 0f);
+                Radius = radius;
+            }
+        }
+
+        // The machine to search stands on the left, at (3, 5). Zombies enter on the right and
+        // cross the room; the alarm opens the machine's own side.
+        private static FactoryRoomPlan FactoryMachineHallPlan()
+        {
+            return new FactoryRoomPlan
+            {
+                Entries = new[] { new Vector3(7f, 8f, 0f), new Vector3(9f, 6f, 0f) },
+                LurkingSpots = new[] { new FactoryLurkingSpot(2f, 7f, 0.5f), new FactoryLurkingSpot(8f, 7f, 1f) },
+                AlarmPosition = new Vector3(9f, 9f, 0f),
+                AlarmEntries = new[] { new Vector3(1f, 3f, 0f) }
+            };
+        }
+
+        // Zombies enter at both ends of the production line and lurk along it. The alarm lets
+        // nobody in, because the last zombie of this room's event holds the key and a steady
+        // inflow would blur which one is the last.
+        private static FactoryRoomPlan FactoryPackingLinePlan()
+        {
+            return new FactoryRoomPlan
+            {
+                Entries = new[] { new Vector3(1f, 6f, 0f), new Vector3(9f, 6f, 0f) },
+                LurkingSpots = new[] { new FactoryLurkingSpot(3f, 7f, 0.5f), new FactoryLurkingSpot(5f, 6.5f, 0.5f), new FactoryLurkingSpot(7f, 7f, 0.5f) }
+            };
+        }
+
+        // The shutdown console stands on the right, at (7, 5), with a lurking spot beside it.
+        // Zombies enter on the left, and the alarm opens the console's side.
+        private static FactoryRoomPlan FactoryPressRoomPlan()
+        {
+            return new FactoryRoomPlan
+            {
+                Entries = new[] { new Vector3(2f, 8f, 0f), new Vector3(4f, 8f, 0f) },
+                LurkingSpots = new[] { new FactoryLurkingSpot(8.5f, 7f, 0.5f), new FactoryLurkingSpot(2f, 6f, 1f) },
+                AlarmPosition = new Vector3(9f, 9f, 0f),
+                AlarmEntries = new[] { new Vector3(9f, 3f, 0f) }
+            };
+        }
+
+        // Zombies lurk behind the two cars, at x 2 and x 8; the entries stay at the top, and the
+        // alarm opens both sides.
+        private static FactoryRoomPlan FactoryStoragePlan()
+        {
+            return new FactoryRoomPlan
+            {
+                LurkingSpots = new[] { new FactoryLurkingSpot(2f, 5f, 0.5f), new FactoryLurkingSpot(8f, 5f, 0.5f) },
+                AlarmEntries = new[] { new Vector3(1f, 6f, 0f), new Vector3(9f, 6f, 0f) }
+            };
+        }
+
+        // The last room is empty, so its zombies spread widely and come from both sides; the
+        // alarm adds two entrances lower down.
+        private static FactoryRoomPlan FactoryLoadingBayPlan()
+        {
+            return new FactoryRoomPlan
+            {
+                Entries = new[] { new Vector3(1f, 7f, 0f), new Vector3(9f, 7f, 0f) },
+                LurkingSpots = new[] { new FactoryLurkingSpot(3f, 5f, 1.5f), new FactoryLurkingSpot(7f, 5f, 1.5f) },
+                AlarmEntries = new[] { new Vector3(1f, 3f, 0f), new Vector3(9f, 3f, 0f) }
+            };
+        }
+
         // An objective to search what its definer picks among the lootables in the room.
         private static AbstractObjectiveDefinition FactoryLootObjective<T>(string id, int quantity, System.Action<T> setup = null) where T : AbstractProgressLootableDefiner
         {
